Plain labels picked up by the scene localizer can show the wrong words after a language change. If game code has put a number, a name or another phrase into such a label since the last scan, switching language replaces it with a translation of the old text. A label can also drift to a different table entry at a scene load when two entries share a translation. A language change should leave untranslatable text alone, translate whatever table text the label shows now, and keep untouched labels on their original entry across scene loads.

The localizer keeps a dictionary from label to key. `Rebind` fills it by looking up each label's current text, and `Refresh` walks it and assigns `LocalizationService.Get(pair.Value)` to every label that still exists. The only question `Refresh` asks is whether the label has been destroyed. It never asks whether the label still shows the text that justified the key, so the key outlives its reason.

That matters because these are plain labels without `LocalizedText`, and nothing stops other code from writing to them. Suppose the table has a key `menu.ready` reading "Ready" in English and "Bereit" in German. A label authored as "Ready" is bound to that key, and a countdown later sets it to "3". On a switch to German the present `Refresh` writes "Bereit" over the "3". If the label had been set to "Paused", with its own key and the German text "Pausiert", it would still become "Bereit".

The rescan has the mirror image of this problem. `Rebind` clears every binding and derives each key again from the displayed text, relying on the lookup accepting either language. That works as long as a text belongs to a single key. Take `nav.back` as "Back" and `nav.return` as "Return", both "Zurück" in German. A label bound as "Back" shows "Zurück" after the switch. If it is still there at the next scene load, its key is guessed from "Zurück", and the lookup may answer `nav.return`. Returning to English then yields "Return" on a label nobody touched.

Both faults come from the same missing fact: what the localizer last saw or wrote in the label. With that text stored next to the key, one rule covers everything. While the label still shows the stored text, its key stands and no lookup is needed. Once it shows anything else, other code has changed it, and the current text has to be matched afresh. I put that rule in one helper, `TryMatch`, so that the rescan and the language change cannot disagree about it.

I considered having `Refresh` look up every label's text each time and storing no text at all. That would spare the "3", but it would make the shared translation problem worse, because keys would then be guessed again on every language change as well as on every load. Simply dropping a binding when the text differs is the other short route. It would leave "Paused" in English after the switch, although the table can translate it. Matching again handles both cases.

So the dictionary value becomes a small `Binding` class with `Key` and `ShownText`. I make it a class because `Refresh` has to update the stored text while it enumerates the dictionary. Changing a field of the value object is safe there, whereas assigning a new dictionary value during enumeration may invalidate the enumerator, depending on the runtime. In `Rebind` I swap in a fresh dictionary and consult the previous one per label. Destroyed labels and labels that no longer qualify therefore still fall away at each scan, as they do with the clear.

With the new lines, the "3" label reaches `TryMatch` with `ShownText` equal to "Ready". The texts differ, the lookup for "3" finds nothing, and `Refresh` moves on with the "3" intact. The "Paused" label differs too, but its lookup succeeds, so its binding takes the new key and the label becomes "Pausiert". The "Zurück" label equals its `ShownText` at the rescan, keeps `nav.back`, and reads "Back" again when English returns.

When `Refresh` finds no match, I leave the binding in the dictionary with its old key and text. The countdown may end and the label go back to a translatable phrase before the next scan, and a later language change should then pick it up. If the code restores exactly the stored text, the old key applies again, which is right because that text was stored for that key. At a rescan, a label showing only "3" is not carried over, which matches what the present lookup does with it.

Two details need care. A new `Binding` has a null `ShownText`, and a label's text could conceivably be null as well, so `TryMatch` trusts the comparison only when a key is already set. And after writing, I store what the label reports back instead of the string I passed in, so any adjustment made by the label's own setter does not look like a foreign change. `UiTextPresentation` is attached to these labels and probably deals with appearance only. If it rewrites `text` later, the comparison would fail and the lookup would have to recognise the altered string, so that should be checked.

One case stays undecidable: code that writes the very string already shown looks like no change at all, and the existing key is kept. That seems the best answer available, since the words on screen are the ones that key produces. The comments that describe bindings as rebuilt from scratch, and labels as always rewritten from their keys, stop being true, so they need new wording.

Tests should pin down the three examples: a bound label changed to "3" keeps it through a language change, one changed to another table text receives that entry's translation, and one sharing a translation with a second key returns to its original words after a switch, a rescan and a switch back. A fourth should confirm that an untouched label is still translated on every change, and that a label set to "3" and then back to a table text before a further language change is translated again.

@@ -2,7 +2,8 @@
  * Translates plain TextMeshPro labels that have no LocalizedText. A single persistent instance,
  * created before the first scene loads, scans every label after each scene load. It binds each
  * label whose current text matches a table entry to that entry's key, and rewrites those labels
- * from their keys whenever the language changes.
+ * from their keys whenever the language changes. A label that other code has changed in the
+ * meantime is matched again by its new text, and left alone if that text is not in the table.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,7 +32,17 @@
             host.AddComponent<SceneTextLocalizer>();
         }
 
-        private readonly Dictionary<TMP_Text, string> _boundTexts = new Dictionary<TMP_Text, string>();
+        /// <summary>
+        /// The key of a label and the text the label held when it was last matched or written. A
+        /// label that shows anything else has been changed by other code.
+        /// </summary>
+        private sealed class Binding
+        {
+            public string Key;
+            public string ShownText;
+        }
+
+        private Dictionary<TMP_Text, Binding> _boundTexts = new Dictionary<TMP_Text, Binding>();
 
         private void Awake()
         {
@@ -56,12 +67,14 @@
         }
 
         /// <summary>
-        /// Bindings are rebuilt from scratch on each load. Matching accepts either language, so
-        /// labels that were already translated bind again correctly.
+        /// Labels are collected anew on each load. One that still shows the text of its previous
+        /// binding keeps its key, because two keys may share a translation and the text alone
+        /// could then lead to the wrong one.
         /// </summary>
         private void Rebind()
         {
-            _boundTexts.Clear();
+            var previous = _boundTexts;
+            _boundTexts = new Dictionary<TMP_Text, Binding>();
             foreach (var label in FindObjectsByType<TMP_Text>(FindObjectsInactive.Include))
             {
                 if (UiTextPresentation.IsEditableText(label))
@@ -79,24 +92,56 @@
                     continue;
                 }
 
-                if (LocalizationService.TryFindKeyForDisplayedText(label.text, out var key))
+                if (!previous.TryGetValue(label, out var binding))
                 {
-                    _boundTexts[label] = key;
+                    binding = new Binding();
+                }
+
+                if (TryMatch(label, binding))
+                {
+                    _boundTexts[label] = binding;
                 }
             }
 
             Refresh();
         }
 
+        /// <summary>
+        /// Makes the binding fit the text the label shows now. Returns false, with the binding
+        /// unchanged, when that text is neither the bound one nor in the table.
+        /// </summary>
+        private static bool TryMatch(TMP_Text label, Binding binding)
+        {
+            var text = label.text;
+            if (binding.Key != null && text == binding.ShownText)
+            {
+                return true;
+            }
+
+            if (!LocalizationService.TryFindKeyForDisplayedText(text, out var key))
+            {
+                return false;
+            }
+
+            binding.Key = key;
+            binding.ShownText = text;
+            return true;
+        }
+
         private void Refresh()
         {
             foreach (var pair in _boundTexts)
             {
+                var label = pair.Key;
+                var binding = pair.Value;
+
                 // Destroyed labels compare equal to null through Unity's operator, so stale
-                // bindings are skipped.
-                if (pair.Key != null)
+                // bindings are skipped. Unmatched labels stay bound, as their text may become
+                // translatable again before the next change.
+                if (label != null && TryMatch(label, binding))
                 {
-                    pair.Key.text = LocalizationService.Get(pair.Value);
+                    label.text = LocalizationService.Get(binding.Key);
+                    binding.ShownText = label.text;
                 }
             }
         }
